When someone is editing an unsent or holding-pen mating event, the summary's Back button can act on an out-of-date answer about whether anything was changed. If Back is tapped right after returning from a field edit, the summary may close and drop the change without asking, or ask about changes that are no longer there. Back should always decide on the event as it stands at the moment of the tap, without blocking the screen while it works that out. Back for a new event should keep leaving at once, and the confirmation dialogs should stay the same.

OnResume queues a thread-pool item that calls CheckIfUnsentEventIsDirty and then relabels Back from IsEventDirty. BackButton_Click reads the same IsEventDirty straight away, with nothing tying the two together. Until the worker has finished, the property still holds whatever an earlier check left there, or its initial value if no check has completed. The comment above the handler even says so: the value is the one last set by the OnResume check. That is fine for a label that corrects itself a moment later, but not for a decision that can throw away someone's work.

Take an unsent event that is clean when the summary first opens, so IsEventDirty is false. The user changes the semen batch, comes back, and taps Back before the new check completes. The present handler sees IsEditingUnsent true and IsEventDirty false, so it calls CancelUnsentEdit and Finish, and the new batch goes without a question. With the new lines the same tap runs the check first, gets true, and shows CancelEditConfirmation. The reverse case is milder: if the user has put the old batch back and the property still says true, the present code asks about discarding nothing, while the new code gets false and closes.

The holding-pen branch has the same weakness. It asks only when IsEditingHoldingPenEvent and IsEventDirty are both true, so a stale false goes directly to ExitEventFlowFromSummary. Both kinds of edit therefore need the fresh answer. An event that is neither never consulted the flag in a way that mattered, and it should not start waiting for a worker now, so that path still calls ExitEventFlowFromSummary immediately.

The smallest repair would be to call CheckIfUnsentEventIsDirty directly in the click handler. I don't want that, because OnResume deliberately keeps this call off the UI thread, probably because it compares against stored data. Keeping Back disabled until the OnResume check ends is another option, but it makes the button look dead after every return and has to cooperate with whatever else enables interaction. So I let the tap run the check on the pool as OnResume does, and make the decision in the callback on the UI thread. DisableInteraction has already run by then, so a second tap on Back should be turned away by the Back.Enabled guard in the meantime.

Since both callers now need "check, then do something on the UI thread", I put that in one helper, CheckDirty, which takes an Action of bool. OnResume passes the relabelling and Back passes LeaveEdit. Handing the result over as an argument matters: each caller acts on the outcome of its own check and doesn't reread a shared property that another worker may be writing.

A quick tap means the two checks can overlap on different pool threads, both going through the same view model. I hold a lock around the call and the read of IsEventDirty, so one check cannot overwrite the other's result between those two steps. The lock is only ever taken on workers, so the UI thread never waits on it. It doesn't promise an order, but it doesn't need to: whichever check runs second looks at the event as it is then, and the event should not change while the summary is in front with interaction disabled.

The dialogs keep their content and callbacks, including EnableInteraction. CancelEditConfirmation no longer needs its own SafeRunOnUiThread wrapper, because LeaveEdit is only reached through that call already. What the user can notice is that for these two kinds of edit the dialog or the exit follows the check rather than the tap itself, so a slow check shows as a short pause. The comments that describe the old reliance on OnResume have to be corrected too.

A test should hold the OnResume check back, change a field, tap Back, and expect the confirmation with no call to CancelUnsentEdit. It should repeat that for a holding-pen edit, expecting no exit before the answer, and confirm that a clean unsent edit still closes without asking. A last case should show that a new event leaves without any check at all.

@@ -4,7 +4,8 @@
  * finish, cancel or remove the event. Initialise wires the handlers and reveals only the rows that
  * suit the event type. OnResume clears the event's saved snapshot, rebinds every text from the
  * view model and, for unsent or holding-pen edits, checks dirtiness on a worker thread to relabel
- * Back. Each action checks and then disables interaction before acting, and EnableInteraction is
+ * Back. Back repeats that check for such edits before it decides whether to ask.
+ * Each action checks and then disables interaction before acting, and EnableInteraction is
  * handed to every confirmation dialog built here.
  */
 #region using
@@ -49,6 +50,12 @@
 
         public Core.ViewModels.MatingEventSummaryViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// Keeps the OnResume check and the Back check from running over each other. Only taken on
+        /// worker threads.
+        /// </summary>
+        private readonly object _dirtyCheckLock = new object();
+
         #endregion
 
         public MatingEventSummaryActivity() : base(Resource.Layout.activity_mating_event_summary) { }
@@ -65,13 +72,7 @@
             BindText();
             if (IsEditingUnsent || IsEditingHoldingPenEvent)
             {
-                // The dirty check runs on a thread-pool thread, and only the label change is
-                // posted back to the UI thread, because views may only be touched there.
-                ThreadPool.QueueUserWorkItem(w =>
-                {
-                    ViewModel.CheckIfUnsentEventIsDirty();
-                    SafeRunOnUiThread(() => Back.Text = ViewModel.IsEventDirty ? "Discard" : "Back");
-                });
+                CheckDirty(isDirty => Back.Text = isDirty ? "Discard" : "Back");
             }
         }
 
@@ -242,17 +243,51 @@
         /// <summary>
         /// Four outcomes: unsent and dirty asks first; unsent and clean cancels the edit and
         /// closes; holding-pen and dirty asks before leaving the flow; anything else leaves the
-        /// flow directly. IsEventDirty is the value last set by the OnResume check.
+        /// flow directly. Edits are checked again on the tap, because the OnResume check may not
+        /// have finished yet.
         /// </summary>
         protected override void BackButton_Click(object sender, EventArgs e)
         {
             if (!Back.Enabled) return;
             DisableInteraction();
+            if (IsEditingUnsent || IsEditingHoldingPenEvent)
+            {
+                CheckDirty(LeaveEdit);
+            }
+            else
+            {
+                ExitEventFlowFromSummary();
+            }
+        }
+
+        /// <summary>
+        /// Runs the dirty check on a thread-pool thread and hands its result to onChecked on the UI
+        /// thread, because views may only be touched there.
+        /// </summary>
+        private void CheckDirty(Action<bool> onChecked)
+        {
+            ThreadPool.QueueUserWorkItem(w =>
+            {
+                bool isDirty;
+                lock (_dirtyCheckLock)
+                {
+                    ViewModel.CheckIfUnsentEventIsDirty();
+                    isDirty = ViewModel.IsEventDirty;
+                }
+                SafeRunOnUiThread(() => onChecked(isDirty));
+            });
+        }
+
+        /// <summary>
+        /// Leaves an unsent or holding-pen edit, asking first when it has changes.
+        /// </summary>
+        private void LeaveEdit(bool isDirty)
+        {
             if (IsEditingUnsent)
             {
-                if (ViewModel.IsEventDirty)
-                {
-                    SafeRunOnUiThread(() => CancelEditConfirmation.Show());
+                if (isDirty)
+                {
+                    CancelEditConfirmation.Show();
                 }
                 else
                 {
@@ -262,7 +297,7 @@
             }
             else
             {
-                if (IsEditingHoldingPenEvent && ViewModel.IsEventDirty)
+                if (isDirty)
                 {
                     DialogContentHelper.Build(ViewModel.CancelEditConfirmationDialog, this,
                             (s, evt) =>
